Image identity in the start-parameter file is fragile. The instance UID of an image is worked out by deleting every ".dcm" and splitting only at backslashes, so slash-separated paths and Azure blob names keep their folders in the UID. An upper-case ".DCM" or stray white space also stays in the UID. The hanging layout finds pane images only by the exact path text, so a layout that writes the same file a little differently gets "image missing" warnings and empty panes. Both sections should agree on which image a path means, without breaking layouts that already match exactly.

Today ReadImage turns each Image node's text into an instance UID in two steps. It replaces every ordinal occurrence of ".dcm" with nothing, then takes the substring after the last backslash. Only backslashes count as separators, so a path with forward slashes is used whole after the ".dcm" is stripped. The comment above those lines says this outright. The resulting UID is what series.GetImage is asked for, and a new EnImage gets it as InstanceUid.

ReadHanging does something else entirely. For each Image node under a pane's Series it runs series.Images.FirstOrDefault(item => item.Path == imageNode.Value). That means the layout must repeat the study-section path character for character. If it doesn't, LayoutImageMissing is added to Warnings and the image is left out of the pane. The two sections of the same file identify an image in two different ways, and neither way is robust.

Here are two concrete inputs. A study-section path "/data/1.2.3.dcm" has no backslash, so today the UID is "/data/1.2.3". A Windows path "C:\a\1.2.3.DCM" keeps its upper-case extension, because the Replace is ordinal and case-sensitive, so the UID is "1.2.3.DCM". Both are plainly meant to be instance UID 1.2.3. Now take a layout: the study section holds "C:\a\1.2.3.dcm" and the pane Image node says "1.2.3.dcm" or "c:\A\1.2.3.dcm". The exact Path comparison fails and the pane gets a warning, even though the image is sitting in the series.

The cause is that there is no single definition of "the instance UID a path names". I want one private helper, InstanceUid, that both sections use. It trims surrounding white space. It keeps the text after the last backslash or forward slash, using LastIndexOfAny over a small static separator array. Then it drops one trailing ".dcm", compared with StringComparison.OrdinalIgnoreCase. With that helper, "/data/1.2.3.dcm", "C:\a\1.2.3.DCM" and " 1.2.3.dcm " all give "1.2.3".

I am deliberately not using System.IO.Path.GetFileName. Its behaviour depends on the platform: on a non-Windows runtime it does not treat backslash as a separator. The paths in this file are mostly Windows paths or blob names, whichever machine runs the tests. An explicit separator array behaves the same everywhere and needs no new import; StringComparison already comes from System.

The old code removed every ".dcm" anywhere in the text, and only a trailing one is a file extension. A name like "1.2.dcm.3" used to become "1.2.3". With the new helper it stays "1.2.dcm.3", because the extension check looks only at the end of the file name part. A directory named "x.dcm" no longer matters either, since only the file name part is inspected. For the common case "C:\a\1.2.3.dcm" the old and new results are identical: "1.2.3". Existing well-formed files keep their UIDs.

For the layout, I add a private FindLayoutImage(EnSeries, string) next to FindSeries. It first tries the exact Path match, exactly as ReadHanging does now, so every layout that works today finds the same image by the same route. Only when that fails does it derive the UID from the pane text and ask series.GetImage. GetImage is the same lookup ReadImage already uses to reuse images, so it probably compares against InstanceUid. If the derived UID is empty, for example from an empty or whitespace-only Image node or a bare ".dcm", the helper returns null without calling GetImage. That way an empty pane entry cannot accidentally hit an image whose UID happened to be empty too.

I considered switching the layout to match by UID only. That would change which image wins if two different paths in one series ever derived to the same UID. It cannot happen through ReadImage, because GetImage reuses the existing image and overwrites its Path. But an exact-path-first order keeps the current behaviour as the primary rule and is easy to reason about. I also considered trimming the stored Path. I am leaving image.Path exactly as the XML gives it, because callers read Path to open files and blobs. Trimming only inside the UID derivation covers the white-space case without changing what Path holds.

Callers will notice two things. First, InstanceUid values change for slash-separated paths, for upper-case extensions, for text with surrounding white space, and for names with ".dcm" in the middle. That is the point of the change. Anything that looked an image up by the old, folder-laden UID would now need the bare UID. Azure-backed studies probably carry blob-style paths, so the test that reads MainStudy.Series[0].Images should be checked for any assertion on InstanceUid. Paths themselves are untouched. Second, layouts that used to produce LayoutImageMissing for a differently written path now resolve the image. Those warnings disappear, and the image's ZoomScale is set to the pane zoom, as for any matched image.

A layout Image node that truly names nothing in the series still gets LayoutImageMissing. This holds whether neither path nor UID matches, or the text has no file name part. The warning order in ReadHanging does not move, because the continue path is unchanged. The start test that expects LayoutSeriesMissing followed by LayoutImageMissing should still pass as long as its missing image really is absent under both rules. That still has to be confirmed against the fixture.

The comment in ReadHanging that says images are matched "by the exact Path text … not by UID" becomes false, so I rewrite it to describe path-first, UID-second matching. The comment in ReadImage about removing every ".dcm" and not splitting forward slashes is also replaced. The file header says ReadHanging links panes to series through FindSeries; I extend that sentence to say panes reach their images by path or, failing that, by instance UID.

Edge cases for the helper. A path ending in a separator, such as "C:\a\", gives an empty name and so an empty UID, the same as before for that input. Text with no separator is used whole after trimming and extension removal. ".dcm" alone gives "". Slicing with name[..^4] is safe because EndsWith(".dcm") guarantees at least four characters. A reused series from a previous load is still found by GetImage with the new UID. But if an earlier load stored an image under an old-style UID, the same file read again would now add a second image under the new UID. That only matters within one process reusing Prev/Main/Next studies, and only for the oddly formatted paths this change is about.

Tests should cover several things. ReadImage should give "1.2.3" for "C:\a\1.2.3.dcm", "/data/1.2.3.dcm", "C:\a\1.2.3.DCM" and a value padded with spaces. It should give "1.2.dcm.3" for a name with an inner ".dcm". The Path property should keep the raw text in each case. For the layout, the study section should hold "C:\a\1.2.3.dcm" while the pane names "1.2.3.dcm": the pane series should contain that image, Warnings should not contain LayoutImageMissing, and the image's ZoomScale should equal the pane zoom. A pane image with an empty Image node, or one naming an unknown UID, should still produce LayoutImageMissing. An exact-path layout should behave as it does today.

This stays within the file's own responsibility: turning the start-parameter document into studies, series, images and panes. No settings, warning texts, XML attribute names or public members change. FindSeries, ReadImage and ReadHanging keep their signatures, and the two new helpers are private.

@@ -4,9 +4,9 @@
  * prohibited and no resolver, then passes the document to Read(XDocument), which resets the
  * options and calls the section readers in a fixed order. ReadStudy builds Studies and the
  * Prev/Main/Next slots, and ReadSeries and ReadImage fill each study. ReadHanging then links panes
- * to those series through FindSeries, so studies must be read before the layout. Problems that do
- * not stop loading go into Warnings, and failures that do are reported through a false return and
- * LastError.
+ * to those series through FindSeries and to their images by path or, failing that, by instance
+ * UID, so studies must be read before the layout. Problems that do not stop loading go into
+ * Warnings, and failures that do are reported through a false return and LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     public sealed class StartParameter : StartParameterBase
     {
+        /// <summary>
+        /// 画像パスの区切り文字です。
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// 設定値を読み込んだかです。
         /// </summary>
@@ -301,11 +306,10 @@
             foreach (XElement imageNode in seriesNode.Elements("Image"))
             {
                 string path = imageNode.Value;
-                // Removes every .dcm occurrence and keeps the text after the last backslash, e.g.
-                // C:\a\1.2.3.dcm gives 1.2.3. A path with no backslash is used whole, and forward
-                // slashes are not split.
-                string withoutExtension = path.Replace(".dcm", "", StringComparison.Ordinal);
-                string instanceUid = withoutExtension.Substring(withoutExtension.LastIndexOf('\\') + 1);
+                // The UID comes from the file name part of the path, so a Windows path, a slash
+                // path or a blob name all give the same UID, e.g. C:\a\1.2.3.dcm and
+                // /data/1.2.3.DCM both give 1.2.3. Path itself keeps the text as written.
+                string instanceUid = InstanceUid(path);
                 EnImage image = series.GetImage(instanceUid);
                 if (image is null)
                 {
@@ -329,6 +333,26 @@
             // Searches only Studies, in list order, returning the first series with that UID or
             // null.
             return Studies.SelectMany(study => study.Series).FirstOrDefault(series => series.SeriesUid == uid);
+        }
+
+        /// <summary>
+        /// レイアウトの Image ノードのテキストから画像を取得します。
+        /// </summary>
+        private static EnImage FindLayoutImage(EnSeries series, string path)
+        {
+            // The exact Path text wins, so a layout that repeats the study section finds its
+            // image the same way as before.
+            EnImage image = series.Images.FirstOrDefault(item => item.Path == path);
+            if (image is not null)
+            {
+                return image;
+            }
+
+            // Otherwise the instance UID decides, so C:\a\1.2.3.dcm in the study section and
+            // 1.2.3.dcm, c:\A\1.2.3.DCM or a slash path in the layout name the same image. Text
+            // without a file name part names no image.
+            string instanceUid = InstanceUid(path);
+            return instanceUid.Length == 0 ? null : series.GetImage(instanceUid);
         }
 
         /// <summary>
@@ -407,8 +431,9 @@
                         foreach (XElement imageNode in seriesNode.Elements("Image"))
                         {
                             // Images are matched by the exact Path text written in the study
-                            // section, not by UID.
-                            EnImage image = series.Images.FirstOrDefault(item => item.Path == imageNode.Value);
+                            // section first and by instance UID second, so a layout that writes
+                            // the same file differently still reaches the image.
+                            EnImage image = FindLayoutImage(series, imageNode.Value);
                             if (image is null)
                             {
                                 Warnings.Add(StartupText.Get("Message.LayoutImageMissing"));
@@ -482,5 +507,15 @@
             // descending.
             return Attribute(node, "SortDirection") == "Asc" ? SortDirection.Ascending : SortDirection.Descending;
         }
+
+        private static string InstanceUid(string path)
+        {
+            // Trims surrounding white space, keeps the text after the last backslash or slash and
+            // drops one trailing .dcm in any letter case, e.g. C:\a\1.2.3.dcm and /a/1.2.3.DCM
+            // both give 1.2.3. A .dcm inside the name stays, so 1.2.dcm.3 is kept whole.
+            string name = path.Trim();
+            name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+            return name.EndsWith(".dcm", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+        }
     }
 }
